Package file records can only be read one at a time, and only by a caller who already knows the file id. The root that owns each file is stored with the record, yet nobody can ask which files belong to a given root without keeping a separate list of ids. Please let callers of the table provider get all files stored under one root, complete however many there are, and an empty result when the root has none. Files of other roots must never appear. Reading a single file by id, saving and updating must behave as they do now.

The provider keeps every file record in one fixed partition, with the file id as the row key. The opening comment says it directly: each lookup is a single point read. That suits a caller who holds the id, but it is the only way in. The root is written into each saved row as the RootObject property, and on a read it serves only to decide whether the requested row may be returned. The information that links files to their root is already in the table, and there is simply no way to ask for it.

Take a root A with two saved files, ids f1 and f2, and a root B with one file, f3. Today a caller can ask for f1 under A and gets that one file, built from the row's properties. There is no call that starts from A alone and arrives at f1 and f2. With the new method, asking for A gives a list of two files, asking for B gives a list holding f3, and asking for a root with no rows gives an empty list. I prefer an empty list to null here, since having no files is an ordinary answer and callers can loop over it directly.

The obvious design question is whether the root should become the partition key, which would make this listing cheap. I don't want that. Rows already saved sit in the fixed partition, and moving the key would make them unreachable for lookups by id until they were migrated. A second index table has the same flavour of problem: old rows would be absent from it, and every save would have to write two places. A filtered query over the existing partition works with the rows exactly as they are stored.

The price is that the service has to go through the whole partition to find the matches, because RootObject is not part of the key. The cost therefore grows with the number of files of all roots together. I accept that for a listing, but it should not come as a surprise, so the summary on the method states it. The opening comment also needs correcting, since its claim about every lookup being a point read holds only for reads by id once a listing exists.

Both conditions go into the filter that is sent to the service: the partition equals the fixed value, and RootObject equals the requested Guid. Fetching everything and comparing on the client would give the same answer while transferring rows of every other root. The Guid condition has to be built with the Guid variant of the filter helper, because SaveFile stores the root as a Guid property and a comparison against plain text would not match it.

Completeness depends on paging. The table service returns at most 1000 rows in one response and hands back a continuation token when there is more. With 1500 files under one root, reading a single segment would quietly drop at least 500 of them. A segment may also be short or even empty while a token is still present, so the row count is no safe signal to stop. The loop runs until the token is null and collects rows from every segment on the way.

The listing needs the same conversion from a row to a PackageFile that the read by id does inline, so I move it into one private helper next to ToEntity, its counterpart. The one difference is the id: the inline version copies the fileId argument, and a listing has no such argument. The helper parses the row key instead. ToEntity builds that key with file.Id.ToString(), so parsing returns the same Guid, and a read of f1 still yields a file whose Id is f1. Name, extension, length and state are taken from the same properties with the same fallbacks to 0.

One edge case follows from how updates work. UpdateFile merges only the file fields, so updating an id that was never saved leaves a row with no RootObject. Such a row cannot satisfy the filter and stays out of every listing, which is right, as it belongs to no known root. A matching row that lacks one of the file properties is another matter: the conversion throws for it, and that now fails the whole listing. I leave it that way, because skipping the row would hide a damaged record.

The server constructs this provider from its archiving connection string, and that constructor call is unaffected. If it holds the provider through an interface, the new method probably has to be exposed there before the server can use it, which still has to be checked. Tests should pin down two roots with interleaved files, a root without files, a row created by an update alone, and more than 1000 files under one root. A read by id should also be compared field by field with what was saved, to cover the shared conversion.

@@ -1,10 +1,12 @@
 /*
  * Keeps package file records in one Azure Storage table, with every row in the same fixed
- * partition and the file id as row key, so each lookup is a single point read. A read returns a
- * file only when the stored RootObject matches the caller's root. SaveFile writes a whole row
+ * partition and the file id as row key, so a lookup by id is a single point read. Listing the
+ * files of a root scans the partition with a filter instead. Either read returns a file only
+ * when the stored RootObject matches the caller's root. SaveFile writes a whole row
  * together with that root, while UpdateFile merges only the file fields into the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -49,21 +51,44 @@
             {
                 return null;
             }
-            return new PackageFile
+            return ToPackageFile(entity);
+        }
+
+        /// <summary>
+        /// Lists every file saved under the given root; a root without files gives an empty list.
+        /// RootObject is not part of the key, so the service scans the whole partition and the cost
+        /// grows with the files of all roots, not only with those returned.
+        /// </summary>
+        public async Task<List<PackageFile>> GetFilesByRoot(Guid rootObject)
+        {
+            var filter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, PartitionKey),
+                TableOperators.And,
+                TableQuery.GenerateFilterConditionForGuid("RootObject", QueryComparisons.Equal, rootObject));
+            var query = new TableQuery<DynamicTableEntity>().Where(filter);
+
+            var files = new List<PackageFile>();
+            TableContinuationToken token = null;
+            do
             {
-                Id = fileId,
-                FileName = entity.Properties["FileName"].StringValue,
-                Extension = entity.Properties["Extension"].StringValue,
-                Length = entity.Properties["Length"].Int64Value ?? 0,
-                FileState = (PackageFile.State)(entity.Properties["FileState"].Int32Value ?? 0)
-            };
+                // A segment can be short or empty while more rows follow, so only a null token
+                // marks the end.
+                var segment = await _table.Value.ExecuteQuerySegmentedAsync(query, token);
+                foreach (var entity in segment.Results)
+                {
+                    files.Add(ToPackageFile(entity));
+                }
+                token = segment.ContinuationToken;
+            }
+            while (token != null);
+            return files;
         }
 
         public Task SaveFile(Guid rootObject, PackageFile file)
         {
             var entity = ToEntity(file);
-            // ToEntity writes only the file fields, so the root is added here for GetFileById to
-            // check on later reads.
+            // ToEntity writes only the file fields, so the root is added here for GetFileById and
+            // GetFilesByRoot to match on later reads.
             entity.Properties["RootObject"] = new EntityProperty(rootObject);
             return _table.Value.ExecuteAsync(TableOperation.InsertOrReplace(entity));
         }
@@ -73,6 +98,19 @@
             // InsertOrMerge overwrites the five file fields and keeps any other stored property,
             // so the RootObject written by SaveFile survives an update.
             return _table.Value.ExecuteAsync(TableOperation.InsertOrMerge(ToEntity(file)));
+        }
+
+        private static PackageFile ToPackageFile(DynamicTableEntity entity)
+        {
+            return new PackageFile
+            {
+                // ToEntity writes the file id as the row key.
+                Id = Guid.Parse(entity.RowKey),
+                FileName = entity.Properties["FileName"].StringValue,
+                Extension = entity.Properties["Extension"].StringValue,
+                Length = entity.Properties["Length"].Int64Value ?? 0,
+                FileState = (PackageFile.State)(entity.Properties["FileState"].Int32Value ?? 0)
+            };
         }
 
         private static DynamicTableEntity ToEntity(PackageFile file)
